The match badge always waits exactly one second after popping. It then slides onto the mana bar in exactly 0.3 seconds at constant speed. Both numbers are hard-coded, so scenes that build the badge in code, and anyone tuning it in the inspector, cannot change the pacing. They also cannot give the slide a softer start or landing.

I want the hold time, the slide duration and the easing shape to be adjustable per badge. The defaults must keep today's behaviour, so nothing else changes. Negative timings should be treated as zero.

Today the badge's whole lifetime runs on two literals. CreateMatch ends with Invoke("ToManaBar", 1.0f), which hard-codes the pause after the pop animation. ToManaBar sets time = 0.3f just before it records startTime and turns Update back on, which hard-codes the length of the slide. Update then feeds DeltaTime() straight into LinearMove, so the badge always moves at constant speed from where it popped to the mana bar's x and y.

None of this can be adjusted from outside. The gameplay scene builds the badge with Build.Add and then assigns matchImages and matchClip as public fields. That is exactly how a designer would also want to set timing, but no such field exists. The file header even states the one second and the 0.3 seconds as fixed facts of the behaviour.

The natural shape for the option in this class is more public fields next to matchNumb. I will add holdDelay, slideDuration and a slideEase choice. Public fields are how the class already takes its configuration: the sprites, the clip and the match number are all plain fields. They also show up in the inspector with no extra work. Field initializers of 1.0f, 0.3f and Linear keep every existing badge behaving as it does now. That holds for badges created through Build.Add and probably for serialized scene objects too, since missing serialized fields fall back to the initializer.

For the easing I am using a small nested enum with four shapes rather than an AnimationCurve field. A curve is tempting and more flexible. But a default curve has to be built, and its evaluation is not guaranteed to hand back exactly the same float as the plain fraction. It would also be null on a component made purely in code unless initialised. The shapes are Linear, EaseIn, EaseOut and SmoothStep.
- Linear returns the input untouched, so the default path is bit-for-bit what LinearMove gets today.
- EaseIn is t squared.
- EaseOut is one minus the squared remainder.
- SmoothStep delegates to Mathf.SmoothStep, which sits next to the Mathf.Lerp the file already calls.

Every shape maps 0 to 0 and 1 to exactly 1, so the badge still reaches endPos at the end of the slide.

Where the easing gets applied matters because of the completion check. Update ends the move when DeltaTime() equals 1.0f exactly, and the comment above it relies on DeltaTime clamping to that value. If I compared the eased value instead, any shape that fails to hit exactly 1.0 would never finish. So I read the raw progress once into a local, pass the eased value only to LinearMove, and keep the equality on the raw progress. Reading DeltaTime once instead of twice changes nothing, because Time.time does not change within a frame. It just makes plain that movement and completion look at the same number. After the check the code still snaps to endPos, reports to BoardLogic and plays "MatchXDismissed", so the ending is identical for every shape.

LinearMove keeps its name and body. It still linearly interpolates between startPos and endPos by whatever factor it is given. The easing is a reshaping of that factor, not a new path, and z still stays at its start value.

The timings need guarding. A negative holdDelay passed to Invoke makes no sense, so the value goes through a helper that clamps it at zero with Mathf.Max. Zero itself is fine and simply calls ToManaBar as soon as possible.

slideDuration gets the same clamp. With zero the slide becomes an instant jump. DeltaTime compares the elapsed time against time before it divides, and elapsed time is never negative, so it probably takes the clamped branch and returns 1.0 on the first Update. That also avoids any division by zero. I want a test to confirm this. The first frame after the hold should then put the badge on endPos and report the mana at once.

Two worked examples with the defaults. Today, 0.15 seconds into the slide, DeltaTime returns 0.15 / 0.3 = 0.5 and the badge is halfway. With the new code and slideEase left at Linear, EaseProgress(0.5) is 0.5, so the position is the same. With slideEase set to EaseOut, the same moment gives 1 − 0.5 × 0.5 = 0.75, so the badge is three quarters of the way there. EaseIn gives 0.25, and SmoothStep gives 0.5 because it is symmetric about the midpoint.

Now change the duration instead. With slideDuration set to 0.6 and Linear easing, 0.15 seconds in the raw progress is 0.25 and the badge is a quarter of the way. It then finishes at 0.6 seconds instead of 0.3. With holdDelay set to 0.5, ToManaBar fires half a second after the pop instead of one second.

The comment above the completion check currently says the clamp happens "once 0.3 seconds have passed" and gives the halfway example. Both become conditional on the defaults, so I will reword it. It should speak of the slide duration and note that the example holds for the default duration with linear easing. It should also record why the check uses raw progress. The file header makes the same fixed-timing claim and needs the same treatment. It should say the one second and 0.3 seconds are defaults, and name what can be tuned.

Callers are unaffected. The scene setup assigns only matchImages and matchClip, so it keeps the default pacing. The test calls CreateMatch(20). The new fields do not touch sprite selection, so 20 still clamps to the last of the sprites, and the badge still pops, waits a second and slides over 0.3 seconds. No names change. matchNumb, CreateMatch and DestroyMatchX stay as they are, and ReportManaEnergy still receives matchNumb.

For tests, the useful cases follow directly.
- Defaults: badge position after the hold and mid-slide matches the old linear timing.
- EaseOut at the midpoint is measurably ahead of halfway, and EaseIn is behind.
- Every easing mode triggers ReportManaEnergy exactly once and ends on endPos.
- A zero or negative slideDuration finishes on the first frame.
- A negative holdDelay behaves like zero.

@@ -1,8 +1,10 @@
 /*
- * Shows a match-count badge that plays its pop animation and sound, waits one second, then slides
- * onto the mana bar over 0.3 seconds and reports the match number to BoardLogic. CreateMatch must
- * be the entry point: it fetches the components and disables Update. ToManaBar turns Update back
- * on once the start time and path are set.
+ * Shows a match-count badge that plays its pop animation and sound, waits holdDelay seconds
+ * (one second by default), then slides onto the mana bar over slideDuration seconds (0.3 by
+ * default) and reports the match number to BoardLogic. The slide follows slideEase, which is
+ * Linear (constant speed) by default. Negative timings count as zero. CreateMatch must be the
+ * entry point: it fetches the components and disables Update. ToManaBar turns Update back on
+ * once the start time and path are set.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,24 @@
     public AudioClip matchClip;
 
     public int matchNumb;
+
+    // How the badge eases along its path to the mana bar.
+    public enum SlideEase
+    {
+        Linear,     // constant speed (default)
+        EaseIn,     // starts slow, speeds up into the bar
+        EaseOut,    // leaves fast, settles gently onto the bar
+        SmoothStep  // slow at both ends
+    }
+
+    // Seconds the badge stays where it popped before sliding to the mana bar.
+    public float holdDelay = 1.0f;
+
+    // Seconds the slide to the mana bar takes.
+    public float slideDuration = 0.3f;
+
+    // Easing applied to the slide; Linear keeps the constant-speed motion.
+    public SlideEase slideEase = SlideEase.Linear;
 
     private Vector3 startPos;
     private Vector3 endPos;
@@ -78,7 +98,7 @@
         selfAudio.Play();
         selfAnim.Play("MatchXAnim", PlayMode.StopAll);
 
-        Invoke("ToManaBar", 1.0f);
+        Invoke("ToManaBar", GetHoldDelay());
     }
 
     //start action
@@ -94,7 +114,7 @@
         endPos.y = manaTarget.y;
 
         //start moving
-        time = 0.3f;
+        time = GetSlideDuration();
 
         startTime = Time.time;
         enabled = true;
@@ -102,12 +122,15 @@
 
     private void Update()
     {
-        Vector3 newPos = LinearMove(DeltaTime());
+        float progress = DeltaTime();
+        Vector3 newPos = LinearMove(EaseProgress(progress));
         transform.position = newPos;
 
-        // DeltaTime clamps to exactly 1.0 once 0.3 seconds have passed, so this equality reliably
-        // ends the move; 0.15 seconds in, it returns 0.5 and the badge is halfway.
-        if(DeltaTime() == 1.0f)
+        // DeltaTime clamps to exactly 1.0 once the slide duration has passed, so this equality
+        // reliably ends the move; with the default 0.3 seconds and linear easing, 0.15 seconds in
+        // it returns 0.5 and the badge is halfway. The check uses the raw progress, not the eased
+        // value, so every easing mode finishes at the same moment.
+        if(progress == 1.0f)
         {
             enabled = false;
             transform.position = endPos;
@@ -148,4 +171,37 @@
 
         return pos;
     }
+
+    // Seconds to hold the badge in place before it starts sliding; negative values count as zero.
+    private float GetHoldDelay()
+    {
+        return Mathf.Max(0.0f, holdDelay);
+    }
+
+    // Seconds the slide takes; zero or less makes the badge jump straight to the mana bar on the
+    // first frame after the hold, because DeltaTime then returns 1.0 at once.
+    private float GetSlideDuration()
+    {
+        return Mathf.Max(0.0f, slideDuration);
+    }
+
+    // Maps the raw 0..1 progress onto the chosen easing shape. Every shape starts at 0 and ends at
+    // exactly 1, so the badge still lands on the mana bar.
+    private float EaseProgress(float t)
+    {
+        switch (slideEase)
+        {
+            case SlideEase.EaseIn:
+                return t * t;
+
+            case SlideEase.EaseOut:
+                return 1.0f - (1.0f - t) * (1.0f - t);
+
+            case SlideEase.SmoothStep:
+                return Mathf.SmoothStep(0.0f, 1.0f, t);
+
+            default:
+                return t;
+        }
+    }
 }
